The cooldown column can contradict itself. When a profile is flagged as post- or comment-spam-blocked, the main label correctly says "Post Blocked", "Comment Blocked" or "Spam Quarantine". The countdown under it, however, shows whichever of the four cooldown and block end times comes soonest. An unrelated short comment cooldown can therefore appear beneath "Post Blocked" as if the block ends in minutes, when it actually lasts days. Operators use this countdown to decide when a profile is usable again. It should always show the end time of the state the label names, and show nothing when that state has no future end time.

The row exposes two cooldown properties, CooldownPrimaryText and CooldownSecondaryText, and each is computed by its own static method. ResolveCooldownPrimaryText checks the spam flags first. Both flags give "Spam Quarantine", PostSpamBlocked alone gives "Post Blocked", and CommentSpamBlocked alone gives "Comment Blocked". Only when neither flag is set does it call EarliestFuture over the four timestamps (PostCooldownUntilUtc, CommentCooldownUntilUtc, PostSpamBlockUntilUtc, CommentSpamBlockUntilUtc) to choose between "Cooldown" and "--".

ResolveCooldownSecondaryText ignores the flags. It always takes EarliestFuture of the same four timestamps and formats that time with its remaining duration. Its comment claims that sharing the four timestamps keeps the two texts consistent. That holds only in the unflagged branch. Once a spam flag decides the label, the secondary text still reports the soonest of all four times, and that can belong to a different restriction.

Here is a concrete case. PostSpamBlocked is true, PostSpamBlockUntilUtc is three days from now, and CommentCooldownUntilUtc is about twenty minutes from now. Today the primary text is "Post Blocked" and the secondary text is the comment cooldown's local time with roughly "20m left" or "19m left", depending on the exact second. The countdown reads as if the post block lifts in twenty minutes. After the fix, the secondary text shows the post block's end time. Because slightly less than three days remain, FormatRemaining truncates TotalDays and gives "2d left".

The root cause is that the two methods each decide separately which state they describe. I want one private resolver that returns both the label and the end time belonging to that label, as a tuple. ResolveCooldownPrimaryText then becomes a thin call that takes the label, and ResolveCooldownSecondaryText takes the end time and formats it exactly as today. Keeping the two public properties and their names means the XAML bindings and HasCooldownSecondaryText need no change.

I considered an alternative: leave the primary method alone and repeat the flag checks inside the secondary method. That would duplicate the priority order in two places, and those two copies drifting apart is exactly what produced this inconsistency. A single resolver makes the pairing structural. I also considered caching the result on the instance. The file deliberately recomputes everything from Source on each read so that countdowns follow the clock, so I keep both properties as fresh computations.

Each branch of the resolver needs a defined end time. For "Post Blocked" it is EarliestFuture of PostSpamBlockUntilUtc alone, and for "Comment Blocked" it is EarliestFuture of CommentSpamBlockUntilUtc alone. Reusing EarliestFuture with one argument keeps the "only if still in the future" rule and its null result without a new helper. For "Spam Quarantine" I use the earlier of the two spam block times. The label stops being quarantine as soon as either block lifts, and the countdown should show when what the label says stops being true. The unflagged branch keeps the existing four-timestamp EarliestFuture and the "Cooldown" or "--" choice unchanged. Every primary text stays exactly what it is today.

Several edge cases change visibly, and they should. A flagged profile whose matching block time is null or already past now has an empty secondary text, so HasCooldownSecondaryText is false. Today it would still show an unrelated cooldown if one were pending. A flagged profile whose matching block time is in the future but later than some other cooldown now shows the later, correct time. In the unflagged branch nothing differs, because the same four timestamps and the same EarliestFuture call decide both texts. The formatting through FormatTimestamp with the "--" fallback and FormatRemaining is untouched, so the shape of the string stays the same.

The primary method's summary comment stays accurate as written: flags still win, and only without flags does a future time give "Cooldown". The secondary method's comment becomes false, so I rewrite it. It should say that the text uses the end time belonging to the primary label, and that it is empty with HasCooldownSecondaryText false when there is no such future time. The new resolver gets a short summary explaining that it pairs the label with its end time.

Nothing outside this class is affected. The main view model probably reads these texts only through bindings. The code that builds rows, filters, sorts and exports CSV uses ProfileId, the capability states, State and IsInUse, none of which change. The tuple is private, so no caller sees it.

A test should pin down four things. First, the post-blocked case with a nearer comment cooldown shows the post block time in the secondary text. Second, the quarantine case shows the earlier of the two spam block times. Third, a flagged profile with no future block time yields an empty secondary text and HasCooldownSecondaryText false. Fourth, an unflagged profile with a future cooldown still yields "Cooldown" and the soonest of the four times. To keep such a test stable against the clock, the timestamps should sit hours or days away rather than seconds.

@@ -174,29 +174,38 @@
     /// Spam flags win over timestamps: both flags give Spam Quarantine, and only without flags does
     /// any future cooldown or block time give Cooldown.
     /// </summary>
-    private static string ResolveCooldownPrimaryText(AgentProfileLiveStateDto source)
-    {
-        if (source.PostSpamBlocked && source.CommentSpamBlocked) return "Spam Quarantine";
-        if (source.PostSpamBlocked) return "Post Blocked";
-        if (source.CommentSpamBlocked) return "Comment Blocked";
+    private static string ResolveCooldownPrimaryText(AgentProfileLiveStateDto source) => ResolveCooldown(source).Label;
+
+    private static string ResolveCooldownSecondaryText(AgentProfileLiveStateDto source)
+    {
+        // Uses the end time that belongs to the primary label, so a spam block never shows the
+        // countdown of an unrelated cooldown; with no such future time the text is empty and
+        // HasCooldownSecondaryText is false.
+        var until = ResolveCooldown(source).Until;
+        return until.HasValue ? $"{FormatTimestamp(until, "--")} ({FormatRemaining(until.Value)})" : string.Empty;
+    }
+
+    /// <summary>
+    /// Pairs the cooldown label with the end time of the state it names, so the primary and
+    /// secondary texts always describe the same restriction.
+    /// </summary>
+    private static (string Label, DateTime? Until) ResolveCooldown(AgentProfileLiveStateDto source)
+    {
+        if (source.PostSpamBlocked && source.CommentSpamBlocked)
+        {
+            // The label stops being quarantine as soon as either block lifts, so the sooner end
+            // time is the one shown.
+            return ("Spam Quarantine", EarliestFuture(source.PostSpamBlockUntilUtc, source.CommentSpamBlockUntilUtc));
+        }
+
+        if (source.PostSpamBlocked) return ("Post Blocked", EarliestFuture(source.PostSpamBlockUntilUtc));
+        if (source.CommentSpamBlocked) return ("Comment Blocked", EarliestFuture(source.CommentSpamBlockUntilUtc));
         var cooldown = EarliestFuture(
             source.PostCooldownUntilUtc,
             source.CommentCooldownUntilUtc,
             source.PostSpamBlockUntilUtc,
             source.CommentSpamBlockUntilUtc);
-        return cooldown.HasValue ? "Cooldown" : "--";
-    }
-
-    private static string ResolveCooldownSecondaryText(AgentProfileLiveStateDto source)
-    {
-        // Uses the same four timestamps as the primary text, so the two stay consistent; with no
-        // future time the text is empty and HasCooldownSecondaryText is false.
-        var cooldown = EarliestFuture(
-            source.PostCooldownUntilUtc,
-            source.CommentCooldownUntilUtc,
-            source.PostSpamBlockUntilUtc,
-            source.CommentSpamBlockUntilUtc);
-        return cooldown.HasValue ? $"{FormatTimestamp(cooldown, "--")} ({FormatRemaining(cooldown.Value)})" : string.Empty;
+        return (cooldown.HasValue ? "Cooldown" : "--", cooldown);
     }
 
     /// <summary>
